Drawing on the exam page creates a fresh native paint object on every repaint and never releases it explicitly, so long strokes build up garbage while the finger moves. Repainting should stop creating that garbage, with strokes looking exactly as they do now.

OnPainting builds a new SKPaint each time the surface is painted. SKPaint wraps a native object, and nothing here disposes it, so each one waits for the finalizer. A stroke probably triggers a repaint for most move events, which makes this the busiest path on the page. Of the eight properties assigned, five are constants: IsAntialias, Style, StrokeJoin, StrokeCap and HintingLevel. Only Color, StrokeWidth and BlendMode depend on the pen state.

I want one paint per page, held in a field next to canvas, with the five constants set once and the three variable properties assigned at the start of every repaint. Wrapping the local in a using block would release the native memory promptly, but it would still allocate and configure an object per frame. A static paint would be shared between page instances for no real gain, so an instance field fits better. This does not reduce the number of paths drawn per repaint; it removes only the allocation and finalizer cost.

The risk with a reused paint is state left over from the previous frame. The rest of the handler probably changes the same paint for saved strokes, so all three variable properties have to be assigned unconditionally before the live paths are drawn. Keeping the local name paint means the drawing code below can stay as it is. Painting should happen on the UI thread, so I see no need for locking.

Take a red pencil of width 10 with the eraser off. Both the present and the new lines give red, 10 and SrcATop; with the eraser on, both give Transparent, 10 and Clear. Over 60 repaints the present lines create 60 SKPaint objects, while the new ones use the single one made with the page. A test should paint with the eraser on, then off, and check that the second frame uses the pencil's colour and SrcATop.

@@ -56,6 +56,17 @@
         Dictionary<long, SKPath> temporaryPaths;
         SKCanvas canvas;
         /// <summary>
+        /// Reused by every repaint; OnPainting sets its colour, width and blend mode each time.
+        /// </summary>
+        readonly SKPaint strokePaint = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeJoin = SKStrokeJoin.Round,
+            StrokeCap = SKStrokeCap.Round,
+            HintingLevel = SKPaintHinting.Full
+        };
+        /// <summary>
         /// Saved strokes in the order they were finished, each with the settings it was drawn with.
         /// </summary>
         List<SavedStrokes> completedPaths;
@@ -125,17 +136,10 @@
 
             // Reflects the current mode, so paths still being drawn show the pen or eraser
             // settings as they are now.
-            var paint = new SKPaint
-            {
-                IsAntialias = true,
-                Style = SKPaintStyle.Stroke,
-                StrokeJoin = SKStrokeJoin.Round,
-                StrokeCap = SKStrokeCap.Round,
-                Color = IsEraserActive ? SKColors.Transparent : PencilColor,
-                StrokeWidth = StrokeWidth,
-                BlendMode = IsEraserActive ? SKBlendMode.Clear : SKBlendMode.SrcATop,
-                HintingLevel = SKPaintHinting.Full
-            };
+            var paint = strokePaint;
+            paint.Color = IsEraserActive ? SKColors.Transparent : PencilColor;
+            paint.StrokeWidth = StrokeWidth;
+            paint.BlendMode = IsEraserActive ? SKBlendMode.Clear : SKBlendMode.SrcATop;
 
             foreach (var path in temporaryPaths)
             {
